A dashboard text label can only vary its colors, its header text and its font size. Headings, units and warnings therefore all look alike unless they are made larger or recolored. Label settings should also offer bold, italic, underline and the horizontal alignment of the text, in the same group as the other appearance settings. The model should also provide matching font values that the label view can bind to directly, kept current as the settings change. New labels start plain and left-aligned, and a copied label keeps its styling. Existing settings must behave as they do today.

The summary at the top of the class lists the whole editable state of a label: font color, background, header text and font size. Nothing in that list lets a user emphasise text or place it within the label. A section heading and a small unit caption can differ only by size or color, and on a dashboard full of labels those two quickly run out.

The constructors tell the same story. The default one ends by setting the font size to 20 and the header to "Etykieta", and the copy constructor ends by carrying over the size and the header. There is no field for weight, slant, decoration or alignment, so no view could find such a value on this model, whatever its markup looks like.

I want four new user settings: three on/off styles for bold, italic and underline, and one alignment. Booleans suit the styles because each is a plain yes or no to somebody editing a dashboard. Exposing the platform's own weight structure as the editable value would offer far more grades than a label needs, and would probably call for a dedicated editor like the one the font size has.

For alignment I use the platform's TextAlignment enumeration instead of a boolean or a private enumeration. It already holds left, right, center and justify, and text elements accept it directly. The property inspector probably shows an enumeration as a drop-down and a boolean as a check box without any editor attribute, but that should be confirmed by opening a label's settings.

The view needs a FontWeight, a FontStyle and a set of text decorations, not booleans. I could leave that translation to value converters in the markup, but then every consumer would repeat it. Three read-only properties on the model, HeaderFontWeight, HeaderFontStyle and HeaderTextDecorations, keep the mapping beside the state it comes from and let the view bind without converters.

Derived values bring the usual trap: a binding on HeaderFontWeight does not refresh just because IsBold announces itself. Each style setter therefore raises two notifications, one for the setting and one for the value computed from it. Both come after the field has been assigned, so a listener that reads either property in its handler sees the new state. Assigning the value already held raises neither, which matches the way the font size setter compares before it announces.

Take a new label and set IsBold to true. At present there is no such member, and the model holds only size 20 and "Etykieta" for its text. With the new code the setter stores true, announces IsBold and then HeaderFontWeight, and the latter now returns FontWeights.Bold where it returned FontWeights.Normal before. Setting true a second time announces nothing.

Take next a label with underline on and center alignment, and copy it. Today the copy constructor has only the existing fields to carry, so there is nothing to keep. With the new lines the copy receives all four values, its HeaderTextDecorations returns TextDecorations.Underline and its HeaderAlignment is Center. These are plain value types, so unlike the background brush they need no cloning, and later changes to one label leave the other alone.

The defaults matter, because a new label should not suddenly look different. All three styles start as false and the alignment starts as Left, so the derived weight and style are both Normal. For the decorations I return null when underline is off, which WPF text elements accept as meaning no decoration. When it is on, the shared TextDecorations.Underline collection serves, so nothing is allocated on each read.

The derived properties are not settings, so they carry no UserEditable attribute and are marked with Browsable(false). I also mark them as hidden from designer serialization, since saving a value that follows entirely from a boolean would be redundant. How dashboards are actually stored is decided elsewhere, so it still has to be checked that a dashboard saved earlier loads with the new settings simply left at their defaults. I expect that it does, because the default constructor assigns them.

Display names are a small compromise. The existing settings take theirs from resource keys, but the new ones would need keys that I have no reason to believe exist, and a lookup for a missing key could fail or show an empty caption. I use the standard DisplayName attribute with short literal captions instead. The category keeps the existing DashboardCategoryView key, so the new settings land in the same group. Localised captions can follow once the resource entries are added.

The only new import is System.Windows, which holds FontWeight, FontStyle, TextAlignment and TextDecorations. I prefix the alignment and the derived values with Header, partly because they describe the header text and partly to stay clear of any similarly named layout member that the base class probably has. The opening summary needs its list of state extended, and it should separate the editable settings from the read-only values.

One limit should be plain. The model can offer these values, but the label's appearance changes only where the view binds to them. The LabelControl markup therefore probably needs bindings for the weight, style, decorations and alignment before users see the effect. That markup should also be checked for its present alignment, so that binding the Left default does not shift text that is centered today.

Tests should pin the defaults first: three false flags, Left, Normal weight and style, and null decorations. For each style, a test should set it to true, expect exactly two property names in order, read the derived value, then set true again and expect silence. Turning a style off again should restore the plain value. A copy test should give the source all three styles and right alignment, compare the copy, then change the source and confirm that the copy holds.

@@ -1,6 +1,8 @@
 /*
- * Holds the editable state of a dashboard text label: font color, background, header text and font
- * size. Each is exposed to the property editor through attributes and announced through the base
+ * Holds the editable state of a dashboard text label: font color, background, header text and its
+ * alignment, font size, and the bold, italic and underline styles. Read-only font values for the
+ * view follow from those styles.
+ * Each setting is exposed to the property editor through attributes and announced through the base
  * class's OnPropertyChanged. The default constructor creates an 80 by 40 label reading "Etykieta"
  * on a transparent background. The copy constructor, used by CopyModel, duplicates a label with
  * its brushes cloned. GetView links the model to the LabelControl view, and GetUsedParameters
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using DragAndDrop;
+using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
@@ -35,6 +38,10 @@
             _propChange = false;
             _fontSize = 20;
             _textHeader = "Etykieta";
+            _headerAlignment = TextAlignment.Left;
+            _isBold = false;
+            _isItalic = false;
+            _isUnderlined = false;
         }
            
         /// <summary>
@@ -50,6 +57,10 @@
             _background = source._background.CloneCurrentValue();
             _fontSize = source._fontSize;
             _textHeader = source._textHeader;
+            _headerAlignment = source._headerAlignment;
+            _isBold = source._isBold;
+            _isItalic = source._isItalic;
+            _isUnderlined = source._isUnderlined;
         }
         #endregion
 
@@ -80,6 +91,40 @@
             }
             return null;
         }
+        #endregion
+
+        #region Values derived for the view
+
+        /// <summary>
+        /// Follows IsBold, whose setter also announces this property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FontWeight HeaderFontWeight
+        {
+            get { return _isBold ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
+        /// <summary>
+        /// Follows IsItalic, whose setter also announces this property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FontStyle HeaderFontStyle
+        {
+            get { return _isItalic ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
+        /// <summary>
+        /// Follows IsUnderlined, whose setter also announces this property. Null means no decoration.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TextDecorationCollection HeaderTextDecorations
+        {
+            get { return _isUnderlined ? TextDecorations.Underline : null; }
+        }
+
         #endregion
 
         #region Properties
@@ -149,6 +194,23 @@
             }
         }
 
+        private TextAlignment _headerAlignment;
+        [DisplayName("Text alignment")]
+        [UserEditable]
+        [CategoryFromResources(typeof(CanSnifferWPF.Properties.Resources), "DashboardCategoryView")]
+        public TextAlignment HeaderAlignment
+        {
+            get { return _headerAlignment; }
+            set
+            {
+                if (_headerAlignment != value)
+                {
+                    _headerAlignment = value;
+                    OnPropertyChanged("HeaderAlignment");
+                }
+            }
+        }
+
         /// <summary>
         /// The uint type rules out negative sizes but lets zero through.
         /// </summary>
@@ -172,6 +234,60 @@
             }
         }
 
+        private bool _isBold;
+        [DisplayName("Bold")]
+        [UserEditable]
+        [CategoryFromResources(typeof(CanSnifferWPF.Properties.Resources), "DashboardCategoryView")]
+        public bool IsBold
+        {
+            get { return _isBold; }
+            set
+            {
+                if (_isBold != value)
+                {
+                    _isBold = value;
+                    OnPropertyChanged("IsBold");
+                    OnPropertyChanged("HeaderFontWeight");
+                }
+            }
+        }
+
+        private bool _isItalic;
+        [DisplayName("Italic")]
+        [UserEditable]
+        [CategoryFromResources(typeof(CanSnifferWPF.Properties.Resources), "DashboardCategoryView")]
+        public bool IsItalic
+        {
+            get { return _isItalic; }
+            set
+            {
+                if (_isItalic != value)
+                {
+                    _isItalic = value;
+                    OnPropertyChanged("IsItalic");
+                    OnPropertyChanged("HeaderFontStyle");
+                }
+            }
+        }
+
+        private bool _isUnderlined;
+        [DisplayName("Underline")]
+        [UserEditable]
+        [CategoryFromResources(typeof(CanSnifferWPF.Properties.Resources), "DashboardCategoryView")]
+        public bool IsUnderlined
+        {
+            get { return _isUnderlined; }
+            set
+            {
+                if (_isUnderlined != value)
+                {
+                    _isUnderlined = value;
+                    OnPropertyChanged("IsUnderlined");
+                    OnPropertyChanged("HeaderTextDecorations");
+                }
+            }
+        }
+
         #endregion
     }
 }
